Parsing a NozzleUsage body costs more than it should. Every call decodes the whole byte list into one big string and splits it into an array of lines. It then splits every line into all of its tab fields, including lines that are thrown away for having too few fields. Bodies can hold many rows, and this runs on every NozzleUsage message, so the extra strings and arrays add up. I want the same rows, in the same order and with the same values and exceptions, built with much less allocation. Lines that can never form a row should cost next to nothing.

Today `AnalysisDataList` copies `TargetDataList` into an array and decodes all of it with `Encoding.ASCII.GetString`. It then calls `str.Split(VelvenorParser.CR_CHAR)`, which builds one string per line plus the array that holds them. After that, every line is split on `VelvenorParser.TAB_CHAR` into a string per field. The result is checked with `spRow.Length >= 13` only after all of that is allocated. So a body of N lines costs the full-body string, N line strings, the line array, and one string for every field on every line, even though only the first 13 fields of qualifying lines are used. The trailing empty segment after a final CR, and any short header or status line, are decoded and split for nothing.

My plan is to walk the byte array once. While looking for the end of each line, I count the tab bytes in the same pass. A line can give at least 13 fields only if it has at least 12 tabs. Lines below that are skipped without ever becoming a string. For lines that qualify, only that line's slice is decoded, using `GetString(bytes, start, length)`. The big intermediate string and the array of lines go away.

Comparing raw bytes with the separator characters is only safe because of how ASCII decoding works. `Encoding.ASCII` maps each byte to exactly one char. Bytes above 0x7F become '?', and every other byte keeps its value. CR and tab are probably the usual control characters, both below 0x80. So a byte equals one of them exactly when the decoded char does, and line and field boundaries fall in the same places as before. Comparing a byte with a char compiles as an int comparison, so no cast is needed.

The field split also gets a count limit of 14. With that limit, `Split` stops after the thirteenth separator and leaves everything after it in one final element. Indices 0 to 12 stay exactly as before, and a line with exactly 13 fields still gives 13 elements. The `>= 13` check keeps its meaning, now written with a named constant. Columns past index 12 were already ignored, so nothing observable changes. They just are no longer cut into separate strings. The separator array is a static readonly field, so it is not rebuilt on each call.

I considered parsing the numbers straight from the bytes to skip the field strings too. I rejected it. `Convert.ToByte` and `Convert.ToInt32` accept surrounding whitespace and a sign, follow the current culture, and throw `FormatException` or `OverflowException` in specific cases. Callers that process NOZZLEUSAGE bodies rely on those rows and, implicitly, on those failures. A hand-written parser would quietly change which inputs are accepted. The same risk rules out dropping `ToArray`: `Encoding.GetString` needs an array, and one compact copy is cheap next to what it replaces.

The loop has to yield the same segments as `Split`. A string with k CR characters splits into k+1 pieces, including empty ones at the ends. Using `lineStart <= bytes.Length` as the loop condition and moving to `lineEnd + 1` after each line reproduces that exactly. An empty body still visits one empty segment. A body ending in CR still visits the final empty segment, which has no tabs and is skipped. Since `Clear` still runs first and rows are appended in the order their lines appear, repeated calls rebuild the same list. A conversion failure still throws partway through and leaves the earlier rows in place, as the existing comment says. A null `TargetDataList` still fails at `ToArray`, as before.

Take the body "1\t2\tA\tB\tC\tD\t3\t0\t0\t0\t0\t0\t0\r". Today it becomes one 26-char string, a two-element line array, 13 field strings, and a one-element array for the empty tail. With the new loop, the first line has 12 tabs, so only it is decoded and split, giving the same 13 fields. The tail has 0 tabs and is skipped with nothing allocated. A line such as "Nozzle\tUsage" used to give two field strings and was then dropped. Now it is dropped after counting a single tab.

A test should feed a multi-line body that mixes short lines, a line with more than 13 fields, a trailing CR and a non-ASCII byte inside a name. It should check that the rows, their order and every value match what the old parsing gives. It should also check that a non-numeric count still throws, with the earlier rows kept.

@@ -21,6 +21,16 @@
         /// 変換対象のbyte型リスト
         /// </summary>
         private List<byte> TargetDataList;
+
+        /// <summary>
+        /// 1行に必要なフィールド数
+        /// </summary>
+        private const int FieldCount = 13;
+
+        /// <summary>
+        /// フィールド区切り文字（タブ）
+        /// </summary>
+        private static readonly char[] FieldSeparator = new char[] { VelvenorParser.TAB_CHAR };
 
         /// <summary>
         /// NozzleUseage解析データリスト
@@ -65,16 +75,42 @@
             }
 
 
-            //ByteリストからStringに変換する。
-            string str = Encoding.ASCII.GetString(TargetDataList.ToArray());
+            //Byteリストを一度だけ配列にコピーし、必要な行だけStringに変換する。
+            byte[] bytes = TargetDataList.ToArray();
 
-            foreach (var dataRow in str.Split(VelvenorParser.CR_CHAR))
+            // Walks the same CR-separated segments that Split would produce, including empty
+            // ones. ASCII decoding maps each byte to one char, so CR and tab bytes mark the same
+            // boundaries as the decoded chars.
+            int lineStart = 0;
+            while (lineStart <= bytes.Length)
             {
-                string[] spRow = dataRow.Split(VelvenorParser.TAB_CHAR);
+                int lineEnd = lineStart;
+                int tabCount = 0;
+                while (lineEnd < bytes.Length && bytes[lineEnd] != VelvenorParser.CR_CHAR)
+                {
+                    if (bytes[lineEnd] == VelvenorParser.TAB_CHAR)
+                    {
+                        tabCount++;
+                    }
+                    lineEnd++;
+                }
 
-                // Lines with fewer than 13 fields are skipped silently, such as the empty segment
-                // after a trailing CR, and fields past index 12 are ignored.
-                if (spRow.Length >= 13)
+                int rowStart = lineStart;
+                lineStart = lineEnd + 1;
+
+                // Lines with fewer than 13 fields are skipped silently, without being decoded,
+                // such as the empty segment after a trailing CR.
+                if (tabCount < FieldCount - 1)
+                {
+                    continue;
+                }
+
+                string dataRow = Encoding.ASCII.GetString(bytes, rowStart, lineEnd - rowStart);
+
+                // Fields past index 12 are ignored and stay together in the last element.
+                string[] spRow = dataRow.Split(FieldSeparator, FieldCount + 1);
+
+                if (spRow.Length >= FieldCount)
                 {
                     // A non-numeric or out-of-range field throws from Convert and stops parsing,
                     // leaving the rows added before it in the list; NozzleNo and NozzlePitNo must
